When an entry's debit or credit lines are rescaled, the rounding remainder always lands on the last line of that side, however small that line is. A small last line can be visibly distorted, or even pushed below zero. Callers want an opt-in way to put the remainder on the side's largest line instead. Existing calls must behave exactly as they do today.

Today `RecalculaDebitos` and `RecalculaCreditos` scale each line to its proportional share of the reference value, rounded to two decimals. They then add whatever the rounded shares miss to `Last()` of the list. `RecalculaPartidas` only splits an entry's lines by side and hands each side to those two methods, so it inherits the same rule. The rule is harmless when the shares are similar. When the last line is a small one, a cent of adjustment is a large relative change on it. Whether that happens depends only on the order in which the lines arrive.

Take debits 4, 1, 1 with a reference of 10. The shares round to 6.67, 1.67 and 1.67, which sum to 10.01, so the difference is −0.01. Under the current lines the last debit becomes 1.66. With the new option set, the first debit takes the cent and becomes 6.66, and the two small lines stay at 1.67. Equal shares keep today's result. Debits 1, 1, 1 with a reference of 100 still become 33.33, 33.33 and 33.34, because the largest line is chosen with a greater-or-equal comparison, which keeps the last of any tied lines.

I considered sorting the lists by value before rescaling, since the code already builds them with `Where(...).ToList()`. That would change the order callers observe and would move the remainder even for callers who rely on the last line. An optional `ajustaNaMaiorPartida` parameter, defaulting to false, leaves every current call untouched. That covers `RecalculaPartidas(lancamento)` and the direct `RecalculaDebitos(debitos, valor)` and `RecalculaCreditos(creditos, valor)` calls. `RecalculaPartidas` gains the same optional parameter and passes it to both sides, so a whole entry can opt in at once. The choice uses `Aggregate` over the rescaled values. The list is known to be non-empty at that point, because both methods return early on an empty side. Comparing by `Math.Abs` keeps the rule sensible if a reference value is ever negative.

There are a few edge cases. When every original is zero, every line is rescaled to 0, so they all tie, the last line wins, and the whole reference lands there, as it does today. A single-line side is unaffected either way. The comments that say the remainder goes to the last line, on the debit side and in the credit method's summary, have to mention the new choice. Nothing else in the class depends on where the remainder goes.

Tests should pin down four things. The 4, 1, 1 example with reference 10 should give 6.66, 1.67, 1.67 with the flag and 6.67, 1.67, 1.66 without it, on both sides. An all-ties case should still adjust the last line with the flag on. `RecalculaPartidas` with the flag should apply it to both debits and credits of the same entry.

@@ -167,7 +167,8 @@
         /// Recalcula os débitos e créditos do lançamento de acordo com a sua implementação.
         /// </summary>
         /// <param name="lancamento">O lançamento cujas partidas serão recalculadas</param>
-        public void RecalculaPartidas(LancamentoContabilDTO lancamento)
+        /// <param name="ajustaNaMaiorPartida">Se verdadeiro, a diferença de arredondamento vai para a maior partida de cada lado em vez da última</param>
+        public void RecalculaPartidas(LancamentoContabilDTO lancamento, bool ajustaNaMaiorPartida = false)
         {
             if (lancamento.Partidas == null)
             {
@@ -177,11 +178,11 @@
             List<LancamentoContabilDTO.Partida> creditos = lancamento.Partidas.Where(p => p.ValorCredito != null).ToList();
             // Both sides are scaled to the same entry value, so after this the debit total and the
             // credit total each equal Valor.
-            RecalculaDebitos(debitos, lancamento.Valor.Value);
-            RecalculaCreditos(creditos, lancamento.Valor.Value);
-        }
-
-        public void RecalculaDebitos(List<LancamentoContabilDTO.Partida> debitos, Decimal valorDeReferencia)
+            RecalculaDebitos(debitos, lancamento.Valor.Value, ajustaNaMaiorPartida);
+            RecalculaCreditos(creditos, lancamento.Valor.Value, ajustaNaMaiorPartida);
+        }
+
+        public void RecalculaDebitos(List<LancamentoContabilDTO.Partida> debitos, Decimal valorDeReferencia, bool ajustaNaMaiorPartida = false)
         {
             if (!debitos.Any())
             {
@@ -212,16 +213,25 @@
                 return;
             }
 
-            // The rounding remainder goes to the last line: in the example, 100 − 99.99 = 0.01
-            // makes it 33.34. With all-zero originals, the whole reference lands on this line.
-            debitos.Last().ValorDebito += diferenca;
+            // The rounding remainder goes to the last line by default: in the example,
+            // 100 − 99.99 = 0.01 makes it 33.34. When ajustaNaMaiorPartida is set it goes to the
+            // line with the largest absolute value instead, the last of them on a tie, so equal
+            // shares still adjust the last line. With all-zero originals, every line ties at 0 and
+            // the whole reference lands on the last line.
+            var partidaDeAjuste = debitos.Last();
+            if (ajustaNaMaiorPartida)
+            {
+                partidaDeAjuste = debitos.Aggregate((maior, p) => Math.Abs(p.ValorDebito.Value) >= Math.Abs(maior.ValorDebito.Value) ? p : maior);
+            }
+            partidaDeAjuste.ValorDebito += diferenca;
         }
 
         /// <summary>
         /// Works like RecalculaDebitos on credit values: proportional two-decimal shares, with the
-        /// remainder added to the last credit line.
-        /// </summary>
-        public void RecalculaCreditos(List<LancamentoContabilDTO.Partida> creditos, Decimal valorDeReferencia)
+        /// remainder added to the last credit line, or to the largest one (the last of them on a
+        /// tie) when ajustaNaMaiorPartida is set.
+        /// </summary>
+        public void RecalculaCreditos(List<LancamentoContabilDTO.Partida> creditos, Decimal valorDeReferencia, bool ajustaNaMaiorPartida = false)
         {
             if (!creditos.Any())
             {
@@ -248,7 +258,12 @@
                 return;
             }
 
-            creditos.Last().ValorCredito += diferenca;
+            var partidaDeAjuste = creditos.Last();
+            if (ajustaNaMaiorPartida)
+            {
+                partidaDeAjuste = creditos.Aggregate((maior, p) => Math.Abs(p.ValorCredito.Value) >= Math.Abs(maior.ValorCredito.Value) ? p : maior);
+            }
+            partidaDeAjuste.ValorCredito += diferenca;
         }
 
         /// <summary>
